While an upgrade runs, its training card drops into its slot and then shows a waiting indicator. That sequence does not follow the upgrade. If the upgrade finishes during the drop-in or the short pause after it, the indicator still appears afterwards and covers a finished card. A card hidden during the pause never gets its indicator back, and a card opened with an upgrade already running can flash the indicator before dropping in. The indicator should appear only after the drop-in, only while the upgrade is in progress, and also on a card that was hidden meanwhile.

The progress display on this card is spread over two mechanisms that know nothing of each other. The boolean animateDropIn asks the next Update to play the drop-in, and a coroutine, ShowWaitingAfterDelay, brings up the waiting indicator 0.6 seconds later. Once Update has cleared the flag and started the coroutine, nothing in the widget remembers that an indicator is still on its way. There is no handle to the coroutine and no field that says which step the card has reached.

That is the cause of the worst case. When the status handler sees an item that is not Running, it calls HideWaiting and stops there. It does not clear animateDropIn and cannot reach the coroutine. Hiding only affects what is on screen at that moment, so an indicator that is still scheduled arrives regardless, and nothing in the sequence takes it away again.

Take an upgrade whose drop-in plays at time 0 and which finishes at 0.3 seconds. Today HideWaiting runs at 0.3, when there is nothing to hide, and at 0.6 the coroutine activates WaitingProgressContainer and calls ShowWaiting on a finished card. With the sequence held as a phase, the finish at 0.3 sets the phase to None while roughly 0.3 seconds are left to count. Update does nothing in that phase, so the indicator never appears.

A finish that arrives before the next Update is the same fault in a tighter window. The flag is still true at that point, so the present Update plays the drop-in on a card that is already finished and starts the coroutine as well. When the request is itself a phase, ending the sequence withdraws the request along with everything that would have followed it.

The obvious smaller remedy is to keep the coroutine, store what StartCoroutine returns and stop it on finish. I decide against it because it leaves the second problem alone. Unity stops the coroutines of a GameObject that is deactivated and does not resume them. If the card is hidden 0.25 seconds into the pause, the coroutine is gone, the flag is already false, and a running upgrade comes back without an indicator.

Counting the delay down in Update handles that without any extra hook. Update does not run while the object is inactive, so in the same example 0.35 seconds remain when the card is hidden, and the same 0.35 seconds are counted once it is active again. The alternative of checking the upgrade state at the end of the coroutine has the same weakness: it would suppress the late indicator but could not restore a lost one.

So I model the sequence explicitly with four phases: None, DropInRequested, WaitingDelayed and WaitingShown. Two methods act on it from outside Update. RequestDropIn hides the indicator and starts from the beginning, and EndProgress hides it and returns to None. Update then only dispatches on the phase, to PlayDropIn or CountDownToWaiting. WaitingShown needs no work per frame, but it is worth naming because it separates a card that is waiting from one with nothing in progress.

The timing itself should not move. The drop-in still takes 0.2 seconds and the indicator still follows 0.6 seconds after the drop-in begins, with both values now named as constants. WaitForSeconds runs on scaled time and so does Time.deltaTime, which means a paused or slowed game treats the pause as it does now. With frames of 0.25 seconds the remaining delay goes from 0.6 to 0.35, then 0.1, then below zero, and the indicator appears on the third counted frame. The comparison treats exactly zero as elapsed.

The third flaw is in how a Running item enters the sequence. The status handler calls ShowWaiting first and sets the flag second, and the next Update then hides the indicator again before the drop-in. Whenever a frame is drawn in between, the indicator flashes, vanishes and returns after the pause. UpgradeStarted, by contrast, hides it before setting the flag. If both go through RequestDropIn they open the same way, and the early ShowWaiting goes. Since the indicator is then already hidden when the drop-in plays, PlayDropIn does not have to hide it a second time.

Repeated starts also become well defined. If a second start arrives 0.4 seconds after the first, the present code has two coroutines outstanding, and the older one shows the indicator about 0.2 seconds into the second drop-in. With a single phase and a single countdown, the second start replaces the first. The delay goes back to 0.6 seconds when the new drop-in plays, so the indicator appears about one second after the first drop-in.

UpgradeStarted also disables the portrait, while the comment on the status handler says that a Running item is enabled. The two paths therefore leave the portrait in different states for the same kind of upgrade. That may be deliberate, and it is a separate question from when the indicator appears, so I keep the Disable call where it is.

Dispose needs one addition. The card set calls Init and Show on each item and Dispose when it is done with it, and the base class probably destroys or recycles the object after that. If the instance lives on for any time, Update must not continue the sequence on a portrait that has been disposed. I only set the phase to None there and do not call EndProgress, because touching the waiting widget during teardown is not something Dispose does now and gains nothing.

For finishing, I rely on the state of the item that the event passes in: any state other than Running ends the sequence. An item whose finish has been announced probably reports Finished by then, but that still has to be checked in the presenter, because an item still reporting Running would request a new drop-in, just as it sets the flag again today. The public methods keep their signatures and their roles, so the card set does not have to change.

Tests should pin down the order of calls on the waiting widget. A finish before the first Update should give no drop-in and no ShowWaiting. A finish halfway through the pause should give no ShowWaiting however many frames follow. An uninterrupted run should give exactly one, no sooner than 0.6 seconds after the drop-in. A card deactivated during the pause and activated again should still get its single ShowWaiting, and an item first shown as Running should get none before its drop-in. These need frames to advance, so play mode tests suit them best.

@@ -2,10 +2,10 @@
  * Shows one upgrade item inside a training card set as a portrait card, and keeps its look in step
  * with upgrade events and the player's gold. Show creates the portrait as a child and subscribes
  * to upgrade state, the gold resource and clicks. It then sets the state-dependent look, and
- * Dispose undoes those subscriptions. Upgrade events are filtered to this item, while the
- * animateDropIn flag moves the drop-in animation into the next Update.
+ * Dispose undoes those subscriptions. Upgrade events are filtered to this item. The drop-in
+ * animation and the waiting indicator that follows it form one sequence, which Update advances
+ * step by step and which is cut short when the upgrade finishes.
  */
-using System.Collections;
 using System.Linq;
 using HeroUI.Presenter;
 using HeroUI.Presenter.Observers;
@@ -27,10 +27,44 @@
         private IUserResourcePresenter _resource;
 
         /// <summary>
-        /// Set by upgrade events or a Running state and cleared in Update, so the drop-in animation
-        /// runs at most once per setting.
-        /// </summary>
-        private bool animateDropIn = false;
+        /// How long the card takes to drop into its slot.
+        /// </summary>
+        private const float DropInSeconds = 0.2f;
+
+        /// <summary>
+        /// Time from the start of the drop-in until the waiting indicator appears. It is longer
+        /// than the drop-in, so the card has settled before the indicator covers it.
+        /// </summary>
+        private const float WaitingDelaySeconds = 0.6f;
+
+        /// <summary>
+        /// The steps a card goes through while its upgrade runs, in order.
+        /// </summary>
+        private enum ProgressPhase
+        {
+            /// <summary>Nothing is in progress on this card.</summary>
+            None,
+
+            /// <summary>The drop-in animation plays in the next Update.</summary>
+            DropInRequested,
+
+            /// <summary>The drop-in has started and the waiting indicator is still held back.</summary>
+            WaitingDelayed,
+
+            /// <summary>The waiting indicator is shown and stays until the sequence ends.</summary>
+            WaitingShown
+        }
+
+        /// <summary>
+        /// The step this card has reached. Being the only record of the sequence, it cancels every
+        /// later step when it is set back to None.
+        /// </summary>
+        private ProgressPhase progressPhase = ProgressPhase.None;
+
+        /// <summary>
+        /// Seconds left until the waiting indicator appears. Only meaningful in WaitingDelayed.
+        /// </summary>
+        private float waitingDelayLeft;
 
         public IRegimentUpgradeSetItemPresenter _UpgradeSetItem
         {
@@ -66,6 +100,8 @@
 
         public override void Dispose()
         {
+            // Update must not continue the sequence on a portrait that is gone.
+            progressPhase = ProgressPhase.None;
             widget.Dispose();
             viewPresenter.UnlistenUpgradeState(this);
             // Checked for null because _resource is only assigned in Show.
@@ -101,26 +137,67 @@
             return options;
         }
 
-        private IEnumerator ShowWaitingAfterDelay(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        /// <summary>
+        /// Starts the progress sequence from the beginning, with the waiting indicator hidden. A
+        /// sequence already under way is replaced, so a card never runs two of them at once.
+        /// </summary>
+        private void RequestDropIn()
+        {
+            WaitingProgressWidget.HideWaiting();
+            progressPhase = ProgressPhase.DropInRequested;
+        }
+
+        /// <summary>
+        /// Ends the progress sequence at whatever step it has reached. A drop-in or a waiting
+        /// indicator that is still to come is dropped, and a visible indicator is hidden.
+        /// </summary>
+        private void EndProgress()
+        {
+            progressPhase = ProgressPhase.None;
+            WaitingProgressWidget.HideWaiting();
+        }
+
+        /// <summary>
+        /// Advances the progress sequence by at most one step per frame. While the card is inactive
+        /// no Update arrives, so the sequence pauses and goes on once the card is active again.
+        /// </summary>
+        private void Update()
+        {
+            switch (progressPhase)
+            {
+                case ProgressPhase.DropInRequested:
+                    PlayDropIn();
+                    break;
+                case ProgressPhase.WaitingDelayed:
+                    CountDownToWaiting(Time.deltaTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the drop-in animation and starts the delay of the waiting indicator.
+        /// </summary>
+        private void PlayDropIn()
+        {
+            waitingDelayLeft = WaitingDelaySeconds;
+            progressPhase = ProgressPhase.WaitingDelayed;
+            widget.AnimateDropInSlot(DropInSeconds);
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the delay and shows the waiting indicator once it is used up.
+        /// </summary>
+        private void CountDownToWaiting(float elapsedSeconds)
+        {
+            waitingDelayLeft -= elapsedSeconds;
+            if (waitingDelayLeft > 0f)
+            {
+                return;
+            }
+
+            progressPhase = ProgressPhase.WaitingShown;
             WaitingProgressContainer.SetActive(true);
             WaitingProgressWidget.ShowWaiting(null);
-        }
-
-        /// <summary>
-        /// The flag is handled here, one frame at a time. The waiting indicator is hidden while the
-        /// card drops in over 0.2 seconds, and it reappears after a 0.6 second coroutine delay.
-        /// </summary>
-        private void Update()
-        {
-            if (animateDropIn)
-            {
-                animateDropIn = false;
-                WaitingProgressWidget.HideWaiting();
-                StartCoroutine(ShowWaitingAfterDelay(0.6f));
-                widget.AnimateDropInSlot(0.2f);
-            }
         }
 
         /// <summary>
@@ -180,14 +257,14 @@
                 return;
             }
 
-            WaitingProgressWidget.HideWaiting();
             widget.Disable();
-            animateDropIn = true;
+            RequestDropIn();
         }
 
         /// <summary>
         /// After the same four-ID match, the item passed in by the event is used to refresh the
-        /// state and play the particle effect if the portrait has one.
+        /// state and play the particle effect if the portrait has one. Refreshing the state also
+        /// ends the progress sequence, so no waiting indicator turns up on the finished card.
         /// </summary>
         public void UpgradeFinished(IRegimentPresenter regiment, Presenter.Objects.IRegimentUpgradeSetItemPresenter upgradeSetItem)
         {
@@ -236,20 +313,20 @@
 
 
         /// <summary>
-        /// A Running item shows the waiting indicator and requests the drop-in animation. The
-        /// portrait is enabled only for Running or Finished items and disabled otherwise, and the
-        /// card's BoxCollider is switched off in every case.
+        /// A Running item starts the progress sequence, which shows the waiting indicator after the
+        /// drop-in animation, and any other state ends that sequence. The portrait is enabled only
+        /// for Running or Finished items and disabled otherwise, and the card's BoxCollider is
+        /// switched off in every case.
         /// </summary>
         private void HandleOnUpgradeSetItemStatusChanged(Presenter.Objects.IRegimentUpgradeSetItemPresenter upgrade)
         {
             if (upgrade.State == UpgradeSetItemState.Running)
             {
-                WaitingProgressWidget.ShowWaiting(null);
-                animateDropIn = true;
+                RequestDropIn();
             }
             else
             {
-                WaitingProgressWidget.HideWaiting();
+                EndProgress();
             }
 
             UpdateImprovementVisibility();
